The step that turns a native snapshot handle into a managed Snapshot is written out three times in LoadSnapshotBuilder, with different type qualification, so a change to it has to be repeated in each copy. The external snapshots code also calls the returned array pointer "snapshot", as if it were a single handle. Please have the conversion defined once and make that code clearer, with no change for callers.

Three members receive native snapshot handles: GetSnapshot, GetExternalSnapshots and the getter of the Snapshot property. Each one passes the handle to JAM.Lookup, passes the result to NXObjectManager.Get, and casts what comes back to Snapshot. The spelling differs, because two copies cast to NXOpen.DRAMEREL.Snapshot and call NXObjectManager directly, while the third casts to Snapshot and writes NXOpen.Utilities.NXObjectManager. They mean the same thing, but a reader has to compare them to be sure, and any adjustment to the conversion must be made in all three.

I want one private static method, ToSnapshot, that takes an IntPtr handle and returns the Snapshot. I considered letting it check rc as well, since two of the three members check rc immediately before converting. That does not suit GetExternalSnapshots, where there is one return code for the whole array and the check has to happen before the loop. Keeping rc outside the method leaves it with a single job and leaves each check next to its native call.

In GetExternalSnapshots the IntPtr named snapshot is really the address of an array of handles, and the managed result is called taggedObjectArray1. I will call them buffer and snapshots, so that the loop reads as filling snapshots from buffer. The new IntPtr() initializer can go too, because the variable is passed as an out argument and is therefore always assigned before it is read. I am keeping the pointer indexing rather than switching to Marshal.Copy, because Marshal.Copy rejects a zero source pointer, even for a count of 0. The current loop never touches the pointer in that case.

Take a count of 3. The present loop converts entries 0, 1 and 2 with the inline expression, then calls JAM.SMFree and returns three elements. The new loop calls ToSnapshot on the same three entries in the same order, and still frees the buffer afterwards. With a count of 0, both forms skip the loop, pass the pointer to JAM.SMFree and return an empty array. With a nonzero rc, all three members still throw NXException.Create(rc) before converting anything. A zero handle gets no special treatment today and gets none afterwards: it goes to JAM.Lookup exactly as before.

No public signature changes, so IsvControlPanelBuilder, which exposes a LoadSnapshotBuilder property, and KinematicConfigurator, which casts to this type, are unaffected. A test would probably need the native library. It should pin down that GetExternalSnapshots keeps the native order and length, including length 0, and that the Snapshot getter and GetSnapshot return the same managed object when the native side gives both the same handle. That last check relies on NXObjectManager.Get returning one object per tag, which is probably so but still has to be confirmed.

@@ -76,7 +76,7 @@
             JAM.FreeLocaleString(snapshotName_isvLocal);
             JAM.FreeLocaleString(setupName_isvLocal);
             if (rc != 0) throw NXException.Create(rc);
-            return (NXOpen.DRAMEREL.Snapshot)NXObjectManager.Get(JAM.Lookup(snapshot));
+            return ToSnapshot(snapshot);
         }
         /// <summary>
         /// snapshotTags.Length is the only count sent to the native call. The converted setup
@@ -102,16 +102,24 @@
         {
             JAM.StartCall();
             int count;
-            IntPtr snapshot = new IntPtr();
-            int rc = JA_SIMULATION_LOADSNAPSHOT_BUILDER_get_external_snapshots(JAM.Lookup(Tag), out count, out snapshot);
+            IntPtr buffer;
+            int rc = JA_SIMULATION_LOADSNAPSHOT_BUILDER_get_external_snapshots(JAM.Lookup(Tag), out count, out buffer);
             if (rc != 0) throw NXException.Create(rc);
-            Snapshot[] taggedObjectArray1 = new Snapshot[count];
+            Snapshot[] snapshots = new Snapshot[count];
             for (int ii = 0; ii < count; ii++)
-                taggedObjectArray1[ii] = (Snapshot)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(((IntPtr*)snapshot)[ii]));
-            // The buffer is freed only after every handle has been copied into the managed array,
-            // because the loop reads from it.
-            JAM.SMFree(snapshot);
-            return taggedObjectArray1;
+                snapshots[ii] = ToSnapshot(((IntPtr*)buffer)[ii]);
+            // The buffer is freed only after every handle in it has been converted, because the
+            // loop reads from it.
+            JAM.SMFree(buffer);
+            return snapshots;
+        }
+        /// <summary>
+        /// Turns one native snapshot handle into its managed Snapshot. Callers check the return
+        /// code of the native call before passing the handle on.
+        /// </summary>
+        private static Snapshot ToSnapshot(IntPtr handle)
+        {
+            return (Snapshot)NXObjectManager.Get(JAM.Lookup(handle));
         }
         public string ExternalReference
         {
@@ -160,7 +168,7 @@
                 IntPtr snapshot;
                 int rc = JA_SIMULATION_LOADSNAPSHOT_BUILDER_get_snapshot(JAM.Lookup(Tag), out snapshot);
                 if (rc != 0) throw NXException.Create(rc);
-                return (NXOpen.DRAMEREL.Snapshot)NXObjectManager.Get(JAM.Lookup(snapshot));
+                return ToSnapshot(snapshot);
             }
             set
             {
